The desired-layout helpers answer questions about one item at a time. Layout code that handles several items together, such as a selection being moved, has to combine those answers itself. That is easy to get wrong: if the selection holds both a container and something inside it, nested items and their connectors come up more than once. We want the desired layout to answer directly for a group of items: which are outermost, everything the group covers, which connectors touch it, the nearest owner enclosing all of it, and whether a given item falls inside it. Existing helpers must behave as they do today.

Every helper here starts from a single IDiagramItem. DesiredAttachedConnectors returns the connectors of that one item, GetDesiredParents returns its owner chain with the item itself skipped, and GetSelfAndDesiredChildren flattens its desired nested items. Each is right on its own. The gap appears when a caller holds several items, because the obvious move is to run a helper per item and concatenate, and that goes wrong as soon as the items overlap in the desired tree.

Take a root R that owns container A, where A holds B and C, and B holds D. For the group B, D, C, calling GetSelfAndDesiredChildren on each and joining the results gives B, D, D, C, because D arrives once under B and once as itself. If a connector is attached to both D and C, the same walk meets it three times. Anything that shifts or re-measures per result would then process D and that connector repeatedly.

The root of this is that a group has no notion of its outermost members, so I build that first. An item is outermost when none of its desired parents is also in the group. For B, D, C that leaves B and C, since D has B among its parents. I ask GetDesiredParents rather than the version that includes the item, otherwise every item would find itself in the group and the answer would always be empty. Repeated items in the input are collapsed, and the order of first appearance is kept.

Everything the group covers then follows: take the outermost items and flatten each with the existing child helper, which gives B, D, C. Flattening every item and calling Distinct on the result would also remove the repeats, but it walks the same branches again for each nested member, and callers probably need the outermost items in their own right when they move things. This does rely on the owner links and the nested lists agreeing with each other, which is probably how the desired state is kept but is worth checking.

Connectors still need Distinct even after the items are unique, because one connector can be attached to two different covered items. In the example the connector between D and C comes back once. I considered separating connectors that stay inside the group from those that cross its border, but nothing here tells me about a connector's ends, so I leave that question to the caller.

For the nearest enclosing owner I intersect the owner chains. GetDesiredParents yields the closest owner first, and Intersect keeps the order of its first sequence, so the first survivor is the nearest one. B gives A, R; D gives B, A, R; C gives A, R; the result is A. I use strict parents deliberately: for the group A, D the answer is R, not A, because A is itself a member and an owner enclosing the whole group has to sit above it. A single item simply yields its desired owner.

The edge cases fall out of that. An empty group has no outermost items, covers nothing, touches no connectors and has a null common owner. If one member has no desired owner, or two members sit in separate trees, the intersection is empty and the result is null as well. The running list starts as null and becomes an empty list once nothing is shared, so a later item cannot refill it.

Laziness needs a decision. The outermost items are computed into a list straight away, since a caller moving them is likely to change desired owners while looping, and a deferred filter would then judge later items against a half-changed tree. The flattening and connector queries stay deferred, like the single-item helpers. The containment test walks up from the candidate including itself, so with group B, C it says true for B and D and false for A; walking up is cheaper than flattening the whole group to look for one item.

I give the new operations their own names instead of overloading the single-item ones, so existing calls keep binding exactly as they do now. Tests should pin the B, D, C example for outermost items, covered items and the shared connector, the strict owner result for A, D, the empty group, items in unrelated trees, and reparenting while looping over the outermost items. One more should use a tree whose desired owners differ from the current ones, to prove that only the desired links count.

@@ -4,7 +4,9 @@
  * info. Each accessor casts the measured diagram to DesiredDiagram and asks it for the item's
  * DesiredDiagramItem, so any other IMeasuredDiagram implementation throws an InvalidCastException.
  * SetMeasureInfo writes the values the getters later read. The parent, root and child helpers walk
- * the desired owner and nesting links, not the items' current ones.
+ * the desired owner and nesting links, not the items' current ones. The group helpers follow the
+ * same links for several items at once; the items may be nested in one another or repeated, and
+ * what they cover is still reported only once.
  */
 using System.Linq;
 using DevExpress.Internal;
@@ -13,6 +15,13 @@
 	public static class DiagramItemExtensions {
 		public static System.Collections.Generic.IEnumerable<IDiagramConnector> DesiredAttachedConnectors(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			return GetDesiredDiagramItem(item, measuredDiagram).DesiredAttachedConnectors;
+		}
+		public static System.Collections.Generic.IEnumerable<IDiagramConnector> GetDesiredGroupConnectors(this System.Collections.Generic.IEnumerable<IDiagramItem> items, IMeasuredDiagram measuredDiagram) {
+			// Covers connectors attached to the items or to anything nested under them. A connector
+			// attached to two covered items is returned once.
+			return GetDesiredGroupItems(items, measuredDiagram)
+				.SelectMany(x => DesiredAttachedConnectors(x, measuredDiagram))
+				.Distinct();
 		}
 		public static IDiagramItem DesiredOwner(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			return GetDesiredDiagramItem(item, measuredDiagram).DesiredOwner;
@@ -28,6 +37,26 @@
 		public static System.Collections.Generic.IEnumerable<IDiagramItem> GetDesiredParents(this IDiagramItem owner, IMeasuredDiagram measuredDiagram) {
 			return GetDesiredParentsIncludingSelf(owner, measuredDiagram).Skip(1);
 		}
+		public static System.Collections.Generic.IEnumerable<IDiagramItem> GetDesiredTopmostItems(this System.Collections.Generic.IEnumerable<IDiagramItem> items, IMeasuredDiagram measuredDiagram) {
+			// Leaves out items that have another item of the group among their desired parents. The
+			// result is a snapshot, so desired owners can be changed while looping over it.
+			var groupItems = items.Distinct().ToList();
+			var lookup = new System.Collections.Generic.HashSet<IDiagramItem>(groupItems);
+			return groupItems
+				.Where(x => !GetDesiredParents(x, measuredDiagram).Any(parent => lookup.Contains(parent)))
+				.ToList();
+		}
+		public static IDiagramItem GetDesiredCommonOwner(this System.Collections.Generic.IEnumerable<IDiagramItem> items, IMeasuredDiagram measuredDiagram) {
+			// Returns the nearest item that is a desired parent of every item in the group, or null
+			// when the group is empty or no such item exists. Parents come nearest first, and
+			// Intersect keeps that order.
+			System.Collections.Generic.List<IDiagramItem> commonParents = null;
+			foreach(var item in items) {
+				var parents = GetDesiredParents(item, measuredDiagram);
+				commonParents = (commonParents == null ? parents : commonParents.Intersect(parents)).ToList();
+			}
+			return commonParents == null ? null : commonParents.FirstOrDefault();
+		}
 		public static IDiagramControl GetDesiredRootDiagram(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			// Only when the last item in the desired owner chain is an IDiagramRoot does this
 			// return its Diagram; otherwise the result is null.
@@ -36,10 +65,20 @@
 		public static bool DesiredIsInDiagram(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			return GetDesiredRootDiagram(item, measuredDiagram) != null;
 		}
+		public static bool DesiredGroupContains(this System.Collections.Generic.IEnumerable<IDiagramItem> items, IDiagramItem item, IMeasuredDiagram measuredDiagram) {
+			// True for the items of the group themselves and for anything nested under them.
+			return GetDesiredParentsIncludingSelf(item, measuredDiagram).Intersect(items).Any();
+		}
 		public static System.Collections.Generic.IEnumerable<IDiagramItem> GetSelfAndDesiredChildren(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			// Yields the item followed by every item nested under it, found recursively through
 			// the desired nested items.
 			return item.Yield().Flatten(x => DesiredNestedItems(x, measuredDiagram));
+		}
+		public static System.Collections.Generic.IEnumerable<IDiagramItem> GetDesiredGroupItems(this System.Collections.Generic.IEnumerable<IDiagramItem> items, IMeasuredDiagram measuredDiagram) {
+			// Starting from the topmost items only keeps a nested item of the group from being
+			// yielded a second time.
+			return GetDesiredTopmostItems(items, measuredDiagram)
+				.SelectMany(x => GetSelfAndDesiredChildren(x, measuredDiagram));
 		}
 		public static ItemBoundsInfo DesiredBoundsInfo(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
 			return GetDesiredDiagramItem(item, measuredDiagram).DesiredBoundsInfo;
